Changing the theme can silently corrupt the settings file that the rest of the application shares. Saving the dark-mode flag reads the whole file back and rewrites it. Any entry whose value contains an equals sign is thrown away, and so is any line that is not a plain key=value pair. The rewrite also writes straight over the live file, so a save that fails halfway can leave every setting truncated or gone.

Toggling the theme should change the dark-mode entry and nothing else. Every other line should come back exactly as it was, in the same order. A failed save should leave the previous file intact.

SaveSetting treats the settings file as if it belonged only to this class, yet the header comment describes it as a shared key=value file. The method reads every line and splits it on '='. It keeps only lines that yield exactly two parts and puts them into a Dictionary<string, string>. It then sets the dark-mode key and writes the dictionary back over the original path with a StreamWriter. That round trip is lossy in two ways.

First, the filter `parts.Length == 2` drops any line whose value contains an '='. Take a file holding `LastSearch=a=b`, `DarkModeEnabled=True` and `Zoom=110`. Splitting the first line gives three parts, so it is skipped. After ToggleDarkMode(false) the file holds only `DarkModeEnabled=False` and `Zoom=110`. The dark-mode setting has nothing to do with `LastSearch`, but the entry is lost anyway. The same filter drops blank lines, and lines without any '=' such as a comment, because they split into one part.

Second, the StreamWriter opens `_settingsPath` directly, and opening it truncates the file. If anything throws between that point and the end of the loop, the empty catch swallows it. That covers a full disk, another process holding the file, or the process being torn down. The file is then left short or empty. The next LoadSetting finds no dark-mode line and keeps the default. Every other setting kept in the same file, which MainForm probably reads through AppSettings, is gone as well.

The fix I want is a line-preserving rewrite rather than a parse-and-regenerate. I read the file as a list of lines and find the one that holds the flag. I replace it in place, or append it if there is none, and write every other line out verbatim. With that, the `LastSearch=a=b` example survives untouched. A file of `# note`, `DarkModeEnabled=True`, `Zoom=110` becomes `# note`, `DarkModeEnabled=False`, `Zoom=110` after a toggle to light. Today it would come out as just the last two lines.

The code itself suggests a smaller fix: split with a count of two so that only the first '=' separates key from value. That would rescue values containing '=', but blank and comment lines would still be dropped. The file would still pass through a dictionary that collapses duplicate keys and relies on enumeration order to keep the layout. Working on raw lines avoids all of that and needs no understanding of the other keys at all, which suits a class that only owns one of them.

Which line counts as "the" dark-mode line has to match what LoadSetting reads. LoadSetting takes the first line for which `StartsWith(DarkModeSettingKey + "=")` holds. So SaveSetting should replace the first such line with `FindIndex` and the same predicate. I pull that predicate into a small static helper, IsDarkModeLine, and use it in both methods. The load side keeps exactly the same matching, case-sensitive and anchored at the start, so nothing about reading changes. The two methods simply can no longer drift apart. If a file somehow contains two dark-mode lines, the first is updated and read back. The second stays as it was and is ignored, as it is ignored on load today.

For the truncation problem, I write the new contents to a temporary file beside the settings file and then swap it in. File.Replace does that swap, but it requires the destination to exist. The first save, from LoadSetting's no-file branch, has nothing to replace, so it uses File.Move instead. Both calls are in the standard library and work on the older framework as well as on current .NET, so I do not have to assume a target version. The temporary name is the settings path plus a fresh Guid and `.tmp`. Two windows of the browser saving at the same moment then never write into the same temporary file.

If anything fails, the catch deletes the temporary file so failed saves do not leave stray files in the application data folder. The failure can be in the write, the replace or the move. The deletion is itself wrapped so that a second failure stays as silent as the first. SaveSetting keeps its void signature and keeps swallowing errors as before. IThemeService probably declares it that way, and ToggleDarkMode calls it without looking at a result. `tempPath` is cleared once the swap succeeds, so the cleanup only runs for a file that was never moved into place.

The written form of the flag does not change. Interpolating `_darkModeEnabled` gives `True` or `False`, exactly what `_darkModeEnabled.ToString()` produced, and `bool.Parse` accepts both on load. That matters because other code may read the same key. The test that builds a fresh ThemeService and expects the opposite of a previously saved value depends on this round trip. It keeps passing, since a save followed by a load of the same path yields the same `DarkModeEnabled=...` line.

Some differences remain that another reader of the file could notice, and I accept them deliberately. Lines that were dropped before now remain. Duplicate keys other than the flag are no longer merged into one. If another reader takes the last occurrence of a key, it still sees the same value it saw before, because the old dictionary also kept the last value. Blank lines and comments are now kept rather than stripped. Nothing that parsed correctly before parses differently now. The ordering of existing lines is preserved exactly. Before, it depended on Dictionary enumeration order, which merely happened to be insertion order.

A narrow race remains. If another process creates the settings file between the existence check and File.Move, the move throws. The temporary file is cleaned up and this save is lost, but the other process's file stays intact. That is strictly better than the current behaviour, where a collision can leave a truncated file. File.Replace can also refuse on some network or unusual file systems. That again ends in the same silent catch with the old file untouched, rather than in partial content.

The header comment currently says only that the flag is persisted in a shared file. I extend it to state the new guarantee: only the dark-mode line changes, everything else is written back in order, and a failed save leaves the previous file whole. The comment inside SaveSetting says lines that do not split into two parts are not carried over. That stops being true, so I replace it with a description of the verbatim copy. I also add a note on LoadSetting that the two methods agree on which line holds the flag.

A test should pin down the preservation directly. It writes a settings file containing a value with an embedded '=', a blank line, a line with no '=' at all and a `DarkModeEnabled=True` entry. It then toggles the flag and asserts that the file's lines are identical except for `DarkModeEnabled=False`. A second case starts with no dark-mode line and expects the flag to be appended at the end after the existing lines. A third case starts with no file at all and expects exactly one line, covering the File.Move path. It is also worth asserting that no `.tmp` files remain in the folder after a save.

@@ -4,6 +4,11 @@
  * constructor loads the flag. ToggleDarkMode changes it, saves it and raises ThemeChanged, but
  * applies nothing itself. ApplyTheme and ApplyThemeToWebView read the flag at the moment they are
  * called.
+ *
+ * Saving rewrites only the dark-mode line of the settings file. Every other line, including
+ * values that contain '=' and lines that are not key=value pairs, is written back unchanged and
+ * in its original order. The new contents go to a temporary file that then replaces the old one,
+ * so a save that fails part way leaves the previous file intact.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +50,9 @@
                 {
                     var lines = File.ReadAllLines(_settingsPath);
                     // Matches the key at the start of a line, case-sensitively; if no line has it,
-                    // the current value stays.
-                    var line = lines.FirstOrDefault(l => l.StartsWith(DarkModeSettingKey + "="));
+                    // the current value stays. SaveSetting replaces the same line, so the two agree
+                    // on which entry holds the flag.
+                    var line = lines.FirstOrDefault(IsDarkModeLine);
                     if (line != null)
                     {
                         // A value that bool.Parse rejects throws, and the catch resets the flag to
@@ -70,26 +76,64 @@
 
         public void SaveSetting()
         {
+            string tempPath = null;
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(_settingsPath));
-                // Other keys in the file are read and written back, so only this key changes.
-                // Lines that do not split into exactly two parts on '=' are not carried over.
-                var settings = new Dictionary<string, string>();
-                if (File.Exists(_settingsPath))
-                {
-                    foreach (var line in File.ReadAllLines(_settingsPath))
-                    {
-                        var parts = line.Split('=');
-                        if (parts.Length == 2) settings[parts[0]] = parts[1];
-                    }
-                }
-                settings[DarkModeSettingKey] = _darkModeEnabled.ToString();
-                // Rewrites the whole file.
-                using (var writer = new StreamWriter(_settingsPath))
-                {
-                    foreach (var setting in settings) writer.WriteLine($"{setting.Key}={setting.Value}");
-                }
+                // Every other line in the file is written back verbatim and in its original order,
+                // so only this key changes. Values that contain '=' and lines that are not
+                // key=value pairs survive as they are.
+                var lines = File.Exists(_settingsPath)
+                    ? File.ReadAllLines(_settingsPath).ToList()
+                    : new List<string>();
+                var newLine = $"{DarkModeSettingKey}={_darkModeEnabled}";
+                // LoadSetting reads the first matching line, so that is the one replaced; with no
+                // such line the setting is appended at the end.
+                int index = lines.FindIndex(IsDarkModeLine);
+                if (index >= 0) lines[index] = newLine;
+                else lines.Add(newLine);
+
+                // The new contents are written to a temporary file beside the settings file and
+                // then swapped in, so a save that fails part way leaves the old file whole.
+                tempPath = _settingsPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                using (var writer = new StreamWriter(tempPath))
+                {
+                    foreach (var line in lines) writer.WriteLine(line);
+                }
+                ReplaceSettingsFile(tempPath);
+                tempPath = null;
+            }
+            catch (Exception)
+            {
+                DeleteTempFile(tempPath);
+            }
+        }
+
+        private static bool IsDarkModeLine(string line)
+        {
+            return line.StartsWith(DarkModeSettingKey + "=");
+        }
+
+        private void ReplaceSettingsFile(string tempPath)
+        {
+            // File.Replace needs an existing destination; the first save simply moves the
+            // temporary file into place.
+            if (File.Exists(_settingsPath))
+            {
+                File.Replace(tempPath, _settingsPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, _settingsPath);
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            if (tempPath == null) return;
+            try
+            {
+                if (File.Exists(tempPath)) File.Delete(tempPath);
             }
             catch (Exception)
             {
